The tests that check a pop-up did not play are too weak. A trophy or mission pop-up that fires and then shrinks out of sight still passes as "not played", because the check also needs the pop-up to be at full scale. The tests should fail whenever the pop-up fired at all since the colony opened, so that a repeat reward after reload is actually caught.

The tests record every pop-up whose onScale fires in m_Played, which Open clears. Played asks two things: that the name is in m_Played, and that the object's localScale equals Vector3.one. For the positive checks that is the right question. After Grounds or Plants we want the pop-up to have fired and to be showing at full size. The same helper is also used negatively, though. The first test asserts Assert.False(Played("MissionDone")) before the plants exist. The save-and-load test asserts Assert.False(Played("TrophyWon") || Played("MissionDone")) after the reload. A negated conjunction is much looser than the comment above it ("neither pop-up plays") claims.

Take an example. After Open("Gamma") and the extra "seconds 2", suppose the trophy pop-up fires again by mistake during the reload and has scaled back down by the time of the check. Then m_Played holds "TrophyWon" but localScale is not Vector3.one. Played returns false, the assertion passes, and the test accepts exactly the double reward it is meant to forbid. It only fails if the stray pop-up happens to be at full scale at that instant, so the outcome depends on timing.

I want the negative checks to ask only whether onScale fired, ignoring the current scale. I will add a small member, Fired, that returns m_Played.Contains(name), and build Played on top of it. That keeps its meaning for the positive assertions exactly as it is, scale check included. The other option, dropping the scale from Played, would loosen the positive checks such as Assert.True(Played("TrophyWon")), so I leave those alone. Keeping one shared source for the membership test also means the record and both helpers cannot drift apart.

Then the two negative assertions switch to Fired. In the first test, before Plants, MissionDone must not have fired at all. In the save-and-load test I also split the combined check into two separate Assert.False calls, one for "TrophyWon" and one for "MissionDone". The combined form reports only "expected false" without saying which pop-up misbehaved. Two assertions name the culprit and say the same thing.

Under the present lines, a pop-up that fired and is no longer at scale one passes both negative checks. Under the new lines it fails them. A run where nothing fires passes as before, because m_Played then lacks both names and Fired returns false. The positive checks are unchanged: Played still needs the name recorded and the object at Vector3.one. The comment saying Played can tell which pop-ups fired is still broadly true, since Played now rests on Fired. No other file uses these private helpers, so nothing outside the class is affected.

@@ -37,8 +37,15 @@
         /// </summary>
         readonly List<string> m_Played = new List<string>();
 
+        /// <summary>
+        /// A pop-up whose onScale fired since the colony opened, whatever its scale is now. Checks
+        /// that a pop-up did not play use this, because one that fired and is no longer at its
+        /// normal scale would slip past Played.
+        /// </summary>
+        bool Fired(string name) { return m_Played.Contains(name); }
+
         /// <summary>A pop-up played since the colony opened, and shown at its normal scale.</summary>
-        bool Played(string name) { return m_Played.Contains(name) && Host.Game.Find(name).transform.localScale == Vector3.one; }
+        bool Played(string name) { return Fired(name) && Host.Game.Find(name).transform.localScale == Vector3.one; }
 
         void Open(string colony)
         {
@@ -77,7 +84,8 @@
             // following line.
             Assert.Equal(VisualFX.StrikeThrough(" Ground 2/2"), Line(0));
             Assert.Equal(" Water Tower 0/1", Line(1));
-            Assert.False(Played("MissionDone"));
+            // Not fired at all, not merely hidden again.
+            Assert.False(Fired("MissionDone"));
             Plants();
             Assert.True(Played("MissionDone"));
             // Two seconds after Space the mission panel is back at full scale, compared to two
@@ -118,7 +126,9 @@
             Assert.Equal(Mission.Ids.TutorialMission, Missions.m_CompletedMissions.Single().m_Id);
             Assert.Equal(Mission.Ids.FirstStructures, Missions.m_Current.m_Id);
             Assert.Empty(Missions.m_UnlockedMissions);
-            Assert.False(Played("TrophyWon") || Played("MissionDone"));
+            // Neither may have fired at all since the reload, even if it is no longer at full scale.
+            Assert.False(Fired("TrophyWon"));
+            Assert.False(Fired("MissionDone"));
 
             // Dismissing the follow-up mission and saving again must persist too: nothing is
             // current after reload, and the completed list still holds one mission.
